Only the rabbit level has a check that meeting its goal saves and loads the next level. The spider, snake and bat levels, 2 to 4, advance the same way, but nothing covers them. A broken goal check on one of them would go unnoticed until someone played it by hand. Each of those levels needs the same coverage: one hit with the goal at 1 brings the goal to 0, saves the next level, and loads it about a second later. The rabbit case should also confirm that the save comes from the hit and was not already there.

The one goal test today, Meeting_the_rabbit_goal_saves_and_loads_the_next_level, starts level 1, waits 2.2 seconds and sets guanqiaChangge.mubiaotuzi to 1. It then shoots the left rabbit until PlayerPrefs "guanqia" reads 2. After that it runs 0.9 seconds and expects loadedLevel still 1, then 0.2 more and expects 2. The header promises that the file checks meeting the goals saves and loads the next level. In practice that holds only for rabbits, plus the level 5 all-three case, which sets the counters directly rather than shooting anything.

Levels 2, 3 and 4 each have their own counter, and the creature tests already touch them. One spider hit takes mubiaoZhizhu from 40 to 39. One snake hit takes mubiaoShe from 30 to 29. One bat hit takes mubiaoBianfu from 30 to 29. So each level has a single-creature goal, and reaching it should advance the game just as the rabbit goal does. The level advance on those three levels is never exercised through a real hit. A fault in the spider goal check, or in which level number gets saved from level 3, would pass the whole suite.

I want one shared routine for the tail of the rabbit test, so all four levels check exactly the same thing in the same way. It takes the current level number, the creature to hit, and a way to read that level's goal counter. A Func<int> fits because the counters are separate static fields on guanqiaChangge. The routine shoots until "guanqia" equals level + 1. It asserts the goal reads 0 and checks the 0.9 and 1.1 second load window against level and level + 1. Each test stays in charge of starting its level, waiting for the creature and setting the goal to 1. Those steps differ per creature, so they belong in the tests.

I thought about an xUnit Theory with InlineData per level. Finding the creature differs too much for that: the rabbit comes from FindObjectOfType<Path>, the others from Game.Await with a name and a wait, and each needs a different settling time. A Theory would need a switch on the level inside the test body, which reads worse than three short Facts. Separate Facts also fail under names that say which level broke.

Placement follows the file's grouping. Each new goal test sits right after the test for its creature, so the spider goal test follows the spider test, and so on. The rabbit goal test keeps its name and place but calls the shared routine. Its existing comment that the shot waits for the save moves into the routine, and so does the comment on the 0.9 to 1.1 second load window. The header comment changes to say that goals on levels 1 to 4 are checked this way, alongside the level 5 case.

For the setup before the hit, I copy the timing the creature tests already trust. The spider test runs 3.8 seconds after Game.Await ("zhizhu(Clone)", 10) before checking its stop height, so the spider has stopped when it is hit. The snake test shoots after 1.4 plus 0.3 seconds, so 1.7. The bat test shoots after a one-second Travel, so a plain one-second Player.Run. Setting the goal after the wait, not right after Game.Level, mirrors the rabbit test. It also keeps me safe in case some Start code assigns the counters once the creatures spawn.

Two new assertions sharpen the rabbit case as well. Before the shot, I check that "guanqia" is at most the current level. Otherwise a stale saved value of level + 1 would satisfy the Shoot condition at once, and the test would pass without any hit. I avoid asserting equality with the level, because a fresh run of level 1 might well hold 0 there. The level 5 test shows Game.Level (5) leaves it at 5, but I cannot count on level 1 doing the same. After the shot, the goal must read 0. The hit that meets a goal of 1 brings it to 0, as the 30 to 29 and 40 to 39 steps suggest. The check comes straight after the save, roughly a second before the next level loads, so a reset on load cannot hide it.

Take the rabbit example. Today, with mubiaotuzi at 1, the shot ends once "guanqia" is 2. Then loadedLevel is 1 after 0.9 seconds and 2 after 0.2 more. Under the new lines the same sequence runs with level = 1, plus two more checks: "guanqia" is at most 1 before the shot, and mubiaotuzi is 0 after it. For the snake level, level = 3, so the shot waits for "guanqia" to be 4 and mubiaoShe must read 0. loadedLevel must be 3 after 0.9 seconds and 4 after 1.1.

The bat case ends on level 5. Level 5 needs all three goals, but that matters only once level 5 is playing, not for reaching it. The save from level 4 should be 5 and the load should reach 5. I don't add the tilizhi check of 90 here. The level 5 test already pins that on a fresh start, and repeating it would mix two concerns.

One edge case is whether levels 2 to 4 count only their own goal, as level 1 evidently does. The rabbit test sets only mubiaotuzi and the level advances, while other counters keep their values. The level 5 test shows the all-goals rule is special to that level. So single-goal advancement on 2 to 4 is probably right. If a level also needed another counter at 0, the new test would hang in Shoot or fail on the save, which would be worth knowing anyway.

Another edge case is the delay. The level 5 test sees the save and the load within 1.2 seconds of the goals reaching 0, which fits the 0.9 to 1.1 second window. So it is probably one shared delay, and checking the same window on every level is fair. If one level had a different delay, that is exactly the kind of drift this coverage should flag.

Nothing outside the file needs to change. The routine only calls Game.Shoot, Player.Run, PlayerPrefs.GetInt and Application.loadedLevel, all used here already the same way, plus System.Func, which the file already reaches through System.Math without a using line. Every existing test keeps its checks. The rabbit goal test keeps its two loadedLevel checks and its save condition and gains two more.

@@ -1,7 +1,8 @@
 /*
  * Checks each creature kind in play: it appears in its level, moves at the expected rate, reacts
- * to an arrow, and changes the score and its goal counter. It also checks that meeting the goals
- * saves and loads the next level. Each test begins with Game.Level, which puts the game's statics
+ * to an arrow, and changes the score and its goal counter. It also checks that meeting the single
+ * creature goal on each of levels 1 to 4 saves and loads the next level, and that level 5 needs all
+ * three of its goals. Each test begins with Game.Level, which puts the game's statics
  * back. It then drives time with Player.Run and Player.Frame, counting 60 frames a second as
  * Travel and Game.Await do. Hits go through Game.Shoot, which pins the creature under the marker
  * until the given condition holds.
@@ -23,6 +24,21 @@
 			length += (float)System.Math.Sqrt (d.x * d.x + d.y * d.y);
 		}
 		return length;
+	}
+
+	// Hits the creature once with its goal already set to 1, then checks that the goal reads 0,
+	// the next level is saved, and it loads between 0.9 and 1.1 seconds after the save.
+	static void Advances (int level, GameObject creature, System.Func<int> goal) {
+		// Nothing saved past this level yet, so the save below comes from the hit.
+		Assert.True (PlayerPrefs.GetInt ("guanqia") <= level);
+		// The shot waits until the next level is saved.
+		Game.Shoot (creature, () => PlayerPrefs.GetInt ("guanqia") == level + 1);
+		Assert.Equal (0, goal ());
+		Player.Run (0.9f);
+		// The load comes between 0.9 and 1.1 seconds after the save.
+		Assert.Equal (level, Application.loadedLevel);
+		Player.Run (0.2f);
+		Assert.Equal (level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -75,6 +91,16 @@
 	}
 
 	[Fact]
+	public void Meeting_the_spider_goal_saves_and_loads_level_3 () {
+		Game.Level (2);
+		GameObject spider = Game.Await ("zhizhu(Clone)", 10);
+		// Lets the spider reach its stop height, as the spider test does, before the one hit.
+		Player.Run (3.8f);
+		guanqiaChangge.mubiaoZhizhu = 1;
+		Advances (2, spider, () => guanqiaChangge.mubiaoZhizhu);
+	}
+
+	[Fact]
 	public void Snakes_crawl_after_a_while_and_score () {
 		Game.Level (3);
 		GameObject snake = Game.Await ("she(Clone)", 10);
@@ -91,6 +117,16 @@
 	}
 
 	[Fact]
+	public void Meeting_the_snake_goal_saves_and_loads_level_4 () {
+		Game.Level (3);
+		GameObject snake = Game.Await ("she(Clone)", 10);
+		// By 1.7 seconds the snake is crawling, as in the snake test.
+		Player.Run (1.7f);
+		guanqiaChangge.mubiaoShe = 1;
+		Advances (3, snake, () => guanqiaChangge.mubiaoShe);
+	}
+
+	[Fact]
 	public void Bats_fly_and_score () {
 		Game.Level (4);
 		GameObject bat = Game.Await ("bianfu(Clone)", 1);
@@ -98,6 +134,16 @@
 		Game.Shoot (bat, () => bat == null);
 		Assert.Equal (20, PlayOnePlay.scores);
 		Assert.Equal (29, guanqiaChangge.mubiaoBianfu);
+	}
+
+	[Fact]
+	public void Meeting_the_bat_goal_saves_and_loads_level_5 () {
+		Game.Level (4);
+		GameObject bat = Game.Await ("bianfu(Clone)", 1);
+		// A second of flight, as the bat test travels before its hit.
+		Player.Run (1);
+		guanqiaChangge.mubiaoBianfu = 1;
+		Advances (4, bat, () => guanqiaChangge.mubiaoBianfu);
 	}
 
 	[Fact]
@@ -113,14 +159,9 @@
 	public void Meeting_the_rabbit_goal_saves_and_loads_the_next_level () {
 		Game.Level (1);
 		Player.Run (2.2f);
-		// Goal set to 1 so one hit meets it; the shot waits until level 2 is saved.
+		// Goal set to 1 so one hit meets it.
 		guanqiaChangge.mubiaotuzi = 1;
-		Game.Shoot (Object.FindObjectOfType<Path> ().gameObject, () => PlayerPrefs.GetInt ("guanqia") == 2);
-		Player.Run (0.9f);
-		// The load comes between 0.9 and 1.1 seconds after the save.
-		Assert.Equal (1, Application.loadedLevel);
-		Player.Run (0.2f);
-		Assert.Equal (2, Application.loadedLevel);
+		Advances (1, Object.FindObjectOfType<Path> ().gameObject, () => guanqiaChangge.mubiaotuzi);
 	}
 
 	[Fact]
